When the countdown runs down into the warning period, the threat warning appears, but its time is not set at that point or on later ticks. The crew should see the actual time left on every tick while the warning is up, so they can prepare.

The constructor and OnLoad both write the remaining time into the warning panel and then show it, provided timeUntilWaveStarts is at or below waveWarningTimePeriod. OnUpdateState lowers the countdown by 1 and makes the same comparison, but then only calls SetWarningUI(true). So the number is set only when a state is built or loaded already inside the period, and nothing in this tick moves it afterwards. The threat manager may refresh the text itself, which still has to be checked; if it does, writing the same value here should be harmless.

Take a warning period of 30. A wave built with 31 left gets no text from the constructor; the next tick brings it to 30 and shows the panel with whatever text it last held. With the new behaviour that tick writes "30" first, and the one after writes "29". A wave built with 20 left starts at "20" either way, but the next tick currently leaves that text alone, where it should become "19".

Setting the text only on the tick that crosses the threshold would cure the stale first number but still freeze it there, so the text has to follow every tick inside the period. Rather than write the text and show pair a third time, I put it in one private helper, ShowWarning, which all three places call. Each caller keeps its own threshold check, so when the panel appears does not change. The helper holds no state, so this serializable class gains no field that could matter to saved data.

The decrement comes before the check, so the text shows the value after the tick. On the last tick it reads "0" just before the state hands over to ThreatWaveAttackState, which seems right for a countdown. A test should pin down that a tick outside the period sets no text, that the crossing tick sets the threshold value, that the following tick sets one less, and that construction and loading inside the period still show the current time.

@@ -23,9 +23,7 @@
         OnEnterState();
         if (wave.timeUntilWaveStarts <= SceneReferenceController.SR.threatManager.waveWarningTimePeriod)
         {
-            SceneReferenceController.SR.menuController.menuControllerThreat.SetThreatCountdownText(wave
-                .timeUntilWaveStarts.ToString());
-            SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(true);
+            ShowWarning(wave);
         }
     }
 
@@ -42,10 +40,19 @@
     {
         if (wave.timeUntilWaveStarts <= SceneReferenceController.SR.threatManager.waveWarningTimePeriod)
         {
-            SceneReferenceController.SR.menuController.menuControllerThreat.SetThreatCountdownText(wave
-                .timeUntilWaveStarts.ToString());
-            SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(true);
+            ShowWarning(wave);
         }
+    }
+
+    /// <summary>
+    ///     Shows the warning UI with the time left until the wave starts
+    /// </summary>
+    /// <param name="wave">wave whose countdown is displayed</param>
+    private static void ShowWarning(Wave wave)
+    {
+        SceneReferenceController.SR.menuController.menuControllerThreat.SetThreatCountdownText(wave
+            .timeUntilWaveStarts.ToString());
+        SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(true);
     }
 
     /// <summary>
@@ -56,7 +63,7 @@
     {
         wave.timeUntilWaveStarts--;
         if (wave.timeUntilWaveStarts <= SceneReferenceController.SR.threatManager.waveWarningTimePeriod)
-            SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(true);
+            ShowWarning(wave);
 
         //When the timer is at 9 seconds before the actual threat attack starts
         //play the audio clip, just over 8 seconds long
